The modes in PROCESSING_MODE all have correct, distinct numbers today, but only just. If someone adds a mode right after PerChannelHue, or right after the second desktop name, it silently gets a number that another mode already has. The compiler says nothing, and the two modes then behave as one wherever a mode is compared.

Please make the list safe to extend, so that a mode added without a value never shares a number with another by accident. Every existing name must stay and keep its present number, including the desktop names that deliberately equal Luminance and SumRGB.

The weakness is in how the numbers of PROCESSING_MODE come about. Most members have no value and count up from the one before. Near the end two aliases appear, LUMINANCE = Luminance and RED_GREEN_BLUE_MEAN = SumRGB, and an alias resets the count: after RED_GREEN_BLUE_MEAN the next plain member would be 7. The existing comment says this would collide with SumARGB, and PROCESS_PARALLELY avoids it with the value PerChannelHue + 1. So the numbers are right today, but one hand-written expression is all that puts the count back on track.

That expression assumes PerChannelHue is the last member before the aliases. Suppose I add a mode directly below PerChannelHue, which is the natural spot for another per-channel mode. PerChannelHue is 24, so the new mode becomes 25, and PROCESS_PARALLELY is still computed as 24 + 1, which is also 25. C# allows two enum members with equal values and gives no error for it. Any comparison or switch on the mode then takes the two for the same thing. The other trap is directly below RED_GREEN_BLUE_MEAN, where a new mode becomes 7, the number SumARGB already has.

The cause is the position of the aliases, not the aliases themselves. If an alias stands immediately after the member it repeats, resetting the count does no harm, because the count resumes exactly where it was. Luminance is 3, LUMINANCE directly below it is 3, and Hue follows as 4 as before. SumRGB is 6, RED_GREEN_BLUE_MEAN is 6, and SumARGB follows as 7. With both aliases moved there, nothing interrupts the run from PerChannelHue to PROCESS_PARALLELY, so PROCESS_PARALLELY needs no value and still comes out as 25, with the members after it at 26 to 29.

The same two additions then come out differently. A mode placed below PerChannelHue is 25 and PROCESS_PARALLELY moves to 26, so they stay apart. A mode placed below RED_GREEN_BLUE_MEAN is 7 and SumARGB moves to 8. A mode added after luminanceProfile gets 30, and it would get 30 under the present lines as well; that is the one spot that is already safe and that moves nothing else.

I considered writing an explicit number on every member. That makes the numbers readable, but it does not remove the trap: a mode added without a value below PerChannelHue = 24 would still be 25 and still clash with PROCESS_PARALLELY = 25. It would even spread the problem, since an unvalued member anywhere in the middle would then take the number of the one below it. Changing the expression to build on some other member only moves the assumption. Placing the aliases next to their targets removes it.

What this does not do is keep numbers fixed when a mode is inserted in the middle. Everything below an insertion still moves up, as most of the list does today. Enum constants are also compiled into the code that uses them, so a separately built program would have to be rebuilt after such a shift. That is why the comment on the enum should tell people to add new modes at the end. The comment on PROCESS_PARALLELY has to change too, because its reason for an explicit value no longer holds.

For callers nothing should change. The desktop form sorts a histogram by PROCESSING_MODE.RED_GREEN_BLUE_MEAN, and that name still exists and still equals SumRGB. Cases such as PROCESSING_MODE.Color and PROCESSING_MODE.GrayColor keep their numbers. One thing to check is code that turns a mode into text: .NET does not guarantee which of two equal names it prints, so nothing should rely on getting Luminance rather than LUMINANCE, either now or afterwards.

A test should pin the numbers: Hue as 4, SumARGB as 7, PerChannelHue as 24, PROCESS_PARALLELY as 25 and luminanceProfile as 29. It should also assert that the two aliases equal their targets, and that they are the only two names sharing a number with another. That last check catches an accidental clash whatever its origin, including someone later adding an alias at the wrong spot.

@@ -95,15 +95,28 @@
 
     }
 
+	/// <summary>
+	/// The numbers follow from the position in the list, with Default as 0. An alias stands directly
+	/// after the member it repeats, so that the count goes on from there and no two modes share a
+	/// number by accident. Add new modes at the end, where they do not move the existing numbers.
+	/// </summary>
 	public enum PROCESSING_MODE
 	{
 		Default,
 		Color,
 		Brightness,
 		Luminance,
+		/// <summary>
+		/// The desktop program's name for Luminance. Both are 3, and Hue goes on with 4.
+		/// </summary>
+		LUMINANCE = Luminance,
 		Hue,
 		Saturation,
 		SumRGB,
+		/// <summary>
+		/// The desktop program's name for SumRGB. Both are 6, and SumARGB goes on with 7.
+		/// </summary>
+		RED_GREEN_BLUE_MEAN = SumRGB,
 		SumARGB,
 		MulRGB,
 		MulARGB,
@@ -122,15 +135,13 @@
 		PerChannelLuminance,
 		PerChannelSaturation,
 		PerChannelHue,
-		// names the desktop program uses
-		LUMINANCE = Luminance,
-		RED_GREEN_BLUE_MEAN = SumRGB,
+		// further names the desktop program uses
 		/// <summary>
 		/// PerChannelHue is 24, so PROCESS_PARALLELY is 25 and the members after it run 26 to 29.
-		/// Without the explicit value it would follow RED_GREEN_BLUE_MEAN (6) as 7 and collide with
-		/// SumARGB.
+		/// It has no value of its own: it counts on from the member above, so a mode put between
+		/// the two cannot collide with it.
 		/// </summary>
-		PROCESS_PARALLELY = PerChannelHue + 1,
+		PROCESS_PARALLELY,
 		PROCESSING_PREVIEWS,
 		UNSAFE_RGB,
 		hueKreuz,
